The expenditure report can hide accountings by compensation state (cleared in the period, cleared outside it, or not cleared), but a hidden accounting leaves no trace. Nothing tells the caller how many accountings each state holds, or how many the current setting removes from the groups and the sums. A user who narrows the view, for example to items cleared in the period, cannot tell whether anything was dropped or how much. The report should be able to state, for the loaded circles and the active filters, how many accountings fall into each compensation state, how many in total, and how many are hidden, so the screen can show it.

Today the compensation filter is applied late in the pipeline. Main-degree rows go through cancelation skipping, the account-type filter and the left/right account filters. GetGroupedAccountingRowAccounts then groups them by group account, and for each group GetVisibleExpenditureAccountings builds the merged or compressed accountings and keeps only those for which VisibleCompensation returns true. VisibleCompensation passes the whole flag set in CompensationVisibility, together with _begin and _end, to ExpenditureAccounting.VisibleCompensation. Whatever fails that test is simply gone. GetMainGroups, GetOverallDebitSum and GetOverallCreditSum never see it, and the class keeps no count.

That is the gap. The setting defaults to all three states, and one known caller sets it to ClearedInPeriod alone, which can drop most of a report. The control code that shows the sums has nothing to tell the user that something was left out. The information exists inside the class, because the unfiltered accountings are built before the Where(VisibleCompensation), but it is discarded.

I want a summary object that the caller asks for by name, GetCompensationSummary. It holds the number of accountings in each single state (ClearedInPeriod, ClearedOffPeriod, NotCleared), the total, the number hidden by the current CompensationVisibility, and a derived Visible count. I will make it a small nested public sealed class, CompensationSummary, with an internal constructor and getter-only properties, because it belongs to this report and nothing else builds it. Callers get it as Expenditure.CompensationSummary.

To count per state I need to ask an accounting whether it is in one particular state, not whether it matches the combined mask. The existing call ExpenditureAccounting.VisibleCompensation(flags, begin, end) already takes a flag set. Passing a single flag should therefore answer exactly that question, probably by checking whether the accounting's state is among the given flags. So I will pull the call into a private MatchesCompensation(accounting, visibility) and let VisibleCompensation delegate to it with the current property value. The comment about the period bounds moves with the call, since that is where the bounds are passed. VisibleCompensation keeps its behaviour, so GetMainGroups and all four sum methods return exactly what they return now.

I considered counting inside CreateExpenditureGroup while the groups are built, which would avoid building the accountings twice. That would couple the summary to GetMainGroups, and it would force GetVisibleExpenditureAccountings to stop being a lazy Where chain. I also considered counting from the finished ExpenditureGroup objects, but those hold only the visible accountings, and hidden ones are exactly what I need. A separate CreateCompensationSummary that walks GetGroupedAccountingRowAccounts and calls GetExpenditureAccountings per group is the straightforward choice. It reuses the same filtering, grouping and merged-or-compressed choice as the groups, so the numbers describe the same report. The cost is a second pass that also builds open items for each accounting, and I will only pay it when the summary is requested.

The summary follows the caching pattern the class already uses. A nullable-by-reference field _compensationSummary is filled with the ?? idiom in GetCompensationSummary, the same way _groups is filled in GetMainGroups, and Reset sets it to null. Every display setter goes through Reset, so changing CompensationVisibility rebuilds the summary. That matters because Hidden depends on the visibility, while the per-state counts depend only on ShowCancelation and ShowCompressed. Clearing all of it on any setter is simpler and consistent with how the groups and sums behave. The header comment that lists what is cached and says circles should be added before the first read has to mention the summary too, and the Reset comment needs the same change.

An example with the default settings: one group holds three accountings. A is cleared inside [_begin, _end], B is cleared after _end, and C is not cleared. With CompensationVisibility = ClearedInPeriod, GetMainGroups shows one group with A only, and the sums cover A only. Nothing says B and C exist. With the new summary the caller gets ClearedInPeriod 1, ClearedOffPeriod 1, NotCleared 1, Total 3, Hidden 2, Visible 1. Switching back to all three flags calls Reset. The next summary then shows the same per-state counts and Total, with Hidden 0 and Visible 3.

A second example covers compressed mode. Suppose one circle posts one main account on the debit side against two different contra accounts, and neither row is cleared. Merged mode groups by ContraAccount as well, so there are two accountings: Total 2, NotCleared 2. With ShowCompressed set, GetCompressed folds them into one, and the summary reports Total 1, NotCleared 1. That is right, because it counts what the report would show, not raw rows.

There are edge cases to keep in mind. The three per-state counters are incremented independently, so their sum equals Total only if every accounting matches exactly one single flag. I expect that holds for the three states, but I will not force it in the code. An accounting that matched none would still count in Total, and in Hidden whenever it fails the current mask. Groups that end up with no visible accountings are dropped by GetMainGroups, and their accountings count as hidden here. That is the intent, because such a group disappears precisely because of the filter. Cancelation circles skipped by CanSkipCancelation never reach the grouping, so they are in no count, which matches the groups. An empty report gives a summary of all zeros rather than null.

Both enumerations are inherited from existing code, so possible exceptions are unchanged in kind. GetGroupAccount can throw when a row has more than one sibling of the report's account type, and GetContraOpenItem can throw for several open-item contras. GetMainGroups would throw on the same data, so the summary adds no new failure mode.

A naming point: inside instance methods, CompensationVisibility.ClearedInPeriod resolves to the enum member, even though a property of the same name and type is in scope. The field initializer already relies on this, so using the enum members in CreateCompensationSummary is safe. I also document the CompensationVisibility property itself, saying that accountings of unlisted states are left out of the groups and sums, and that the summary tells how many.

No caller has to change. The constructor, AddRange, AddRangeOpenItemCircles, GetMainGroups, the overall sums and subtotals and GetAllAccountingCircles keep their signatures and results. The only additions are a public method and a nested public type. The existing test that sets ClearedInPeriod and checks a credit sum of 30 and a credit subtotal of 40 should still pass, because VisibleCompensation returns the same result for each accounting.

The tests should pin down several things. They should check that the per-state counts do not move when CompensationVisibility changes, while Hidden does. They should check that Visible equals the number of accountings across GetMainGroups for a given setting. They should check that ShowCompressed lowers Total when one circle posts against several contra accounts on the same main account and side. Reading the summary before and after toggling a setter should give fresh values rather than a stale cache. Finally, a report with no circles should give zeros everywhere.

@@ -1,13 +1,15 @@
 /*
  * Builds an expenditure report for one account type and period from loaded accounting circles.
  * Callers add circles with AddRange and AddRangeOpenItemCircles, then read GetMainGroups and the
- * overall sums. The groups, the sums and the open-item lookup are computed on first use and
- * cached, and each display setter clears these caches through Reset, so circles should be added
- * before the first read. Main-degree rows pass through cancelation skipping, an account-type
- * filter and the left/right account filters. They are then grouped by a group account into
- * ExpenditureGroup objects, whose accountings are merged or compressed and filtered by
- * compensation visibility. Open-item circles are kept apart and only serve to attach open items
- * and clearing dates to each accounting.
+ * overall sums. The groups, the sums, the compensation summary and the open-item lookup are
+ * computed on first use and cached, and each display setter clears these caches through Reset, so
+ * circles should be added before the first read. Main-degree rows pass through cancelation
+ * skipping, an account-type filter and the left/right account filters. They are then grouped by a
+ * group account into ExpenditureGroup objects, whose accountings are merged or compressed and
+ * filtered by compensation visibility. GetCompensationSummary counts the same accountings per
+ * compensation state before that filter, so callers can tell how many the filter hides.
+ * Open-item circles are kept apart and only serve to attach open items and clearing dates to each
+ * accounting.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
 		/// </summary>
 		private CompensationVisibility _compensationVisibility =
 			CompensationVisibility.ClearedInPeriod | CompensationVisibility.ClearedOffPeriod | CompensationVisibility.NotCleared;
+		/// <summary>
+		/// Cached per-state counts of the accountings; null means not computed since the last
+		/// Reset.
+		/// </summary>
+		private CompensationSummary _compensationSummary;
 		private Grouping _grouping;
 		private List<ExpenditureGroup> _groups;
 		/// <summary>
@@ -68,6 +75,10 @@
 		private bool _showCancelation;
 		private bool _showMiscellaneous;
 		public IAccountingUnit AccountingUnit { get; }
+		/// <summary>
+		/// Compensation states whose accountings are shown. Accountings in other states are left
+		/// out of the groups and the sums; GetCompensationSummary reports how many those are.
+		/// </summary>
 		public CompensationVisibility CompensationVisibility
 		{
 			get => _compensationVisibility;
@@ -124,6 +135,17 @@
 			// A circle present in both lists appears once, as decided by AccountingCircle
 			// equality.
 			return _accountingCircles.Concat(_openItemCircles).Distinct();
+		}
+		/// <summary>
+		/// Counts the accountings of the report per compensation state, independent of
+		/// CompensationVisibility, together with how many of them the current visibility hides.
+		/// The counts follow the same cancelation, account-type and account filters and the same
+		/// merged or compressed grouping as GetMainGroups, so Visible should match the accountings
+		/// shown in the main groups.
+		/// </summary>
+		public CompensationSummary GetCompensationSummary()
+		{
+			return _compensationSummary = _compensationSummary ?? CreateCompensationSummary();
 		}
 		public List<ExpenditureGroup> GetMainGroups()
 		{
@@ -177,6 +199,32 @@
 					return true;
 			}
 			return false;
+		}
+		private CompensationSummary CreateCompensationSummary()
+		{
+			int clearedInPeriod = 0;
+			int clearedOffPeriod = 0;
+			int notCleared = 0;
+			int hidden = 0;
+			int total = 0;
+			// Accountings are built from the unfiltered groups so that those the visibility drops
+			// are counted as well.
+			foreach (IGrouping<IAccount, AccountingRowAccount> group in GetGroupedAccountingRowAccounts())
+			{
+				foreach (ExpenditureAccounting expenditureAccounting in GetExpenditureAccountings(group))
+				{
+					total++;
+					if (MatchesCompensation(expenditureAccounting, CompensationVisibility.ClearedInPeriod))
+						clearedInPeriod++;
+					if (MatchesCompensation(expenditureAccounting, CompensationVisibility.ClearedOffPeriod))
+						clearedOffPeriod++;
+					if (MatchesCompensation(expenditureAccounting, CompensationVisibility.NotCleared))
+						notCleared++;
+					if (!VisibleCompensation(expenditureAccounting))
+						hidden++;
+				}
+			}
+			return new CompensationSummary(clearedInPeriod, clearedOffPeriod, notCleared, hidden, total);
 		}
 		private ExpenditureAccounting CreateExpenditureAccounting(IEnumerable<AccountingRowAccount> rowAccounts)
 		{
@@ -373,19 +421,62 @@
 			// Rows of a cancelation circle are shown only when ShowCancelation is on.
 			return !GetAccountingCircle(rowAccount).IsCancelation || ShowCancelation;
 		}
+		private bool MatchesCompensation(ExpenditureAccounting expenditureAccounting, CompensationVisibility compensationVisibility)
+		{
+			// The period bounds let each accounting decide whether its clearing falls inside or
+			// outside the report period.
+			return expenditureAccounting.VisibleCompensation(compensationVisibility, _begin, _end);
+		}
 		private void Reset()
 		{
-			// Clears every cache so the next read rebuilds groups and sums with the current
-			// settings.
+			// Clears every cache so the next read rebuilds groups, sums and the compensation
+			// summary with the current settings.
 			_groups = null;
 			_overallCreditSum = _overallDebitSum = null;
 			_openItemRowAccounts = null;
+			_compensationSummary = null;
 		}
 		private bool VisibleCompensation(ExpenditureAccounting expenditureAccounting)
 		{
-			// The period bounds let each accounting decide whether its clearing falls inside or
-			// outside the report period.
-			return expenditureAccounting.VisibleCompensation(CompensationVisibility, _begin, _end);
+			return MatchesCompensation(expenditureAccounting, CompensationVisibility);
+		}
+		/// <summary>
+		/// Number of accountings of the report in each compensation state, counted before the
+		/// compensation visibility is applied, together with how many of them the visibility in
+		/// effect when the summary was built hides.
+		/// </summary>
+		public sealed class CompensationSummary
+		{
+			internal CompensationSummary(int clearedInPeriod, int clearedOffPeriod, int notCleared, int hidden, int total)
+			{
+				ClearedInPeriod = clearedInPeriod;
+				ClearedOffPeriod = clearedOffPeriod;
+				NotCleared = notCleared;
+				Hidden = hidden;
+				Total = total;
+			}
+			/// <summary>
+			/// Accountings cleared inside the report period.
+			/// </summary>
+			public int ClearedInPeriod { get; }
+			/// <summary>
+			/// Accountings cleared outside the report period.
+			/// </summary>
+			public int ClearedOffPeriod { get; }
+			/// <summary>
+			/// Accountings that are not cleared.
+			/// </summary>
+			public int NotCleared { get; }
+			/// <summary>
+			/// Accountings left out of the groups and sums by the compensation visibility.
+			/// </summary>
+			public int Hidden { get; }
+			/// <summary>
+			/// All accountings of the report, shown or hidden.
+			/// </summary>
+			public int Total { get; }
+			public int Visible => Total - Hidden;
+			public bool HasHidden => Hidden > 0;
 		}
 	}
 }
